When the add-friend panel goes wrong, it says nothing useful. A prefab whose AttributeList slots are missing, empty or in the wrong order either fails with a bare exception that does not name the slot, or binds a null widget silently. An empty grid looks the same whether no unit matched, no recommendation list arrived or the list was empty. Make the panel report these cases in the console, clearly enough to find the bad slot or the reason for the empty grid. Routine messages belong in development builds only, typed search text must not be logged, and panel behaviour must stay as it is.

The panel takes everything it needs from an AttributeList by position. InitInspector fetches the component, takes m_lstGameObj from it and starts indexing at once, and the buttons are bound the same way from m_lstUIButton at 0, 1 and 2. Nothing between the lookup and the indexing says what a position is supposed to hold, so a mistake on the prefab that does fail surfaces as an exception about an index or a null reference, with no hint of which slot is to blame.

The widget slots are worse, because some mistakes there do not fail at all. Slot 4 is read with GetComponent for UIScrollView, and if the object has no such component the field just becomes null. Slot 7 behaves the same for UILabel, and the failure appears only when m_SearchCondition.text is read in the search button handler. Slot 5 does fail immediately, because m_SearchGrid.transform is the next line, but again only as a null reference.

Take a concrete prefab where the objects in slots 4 and 5 are swapped, each carrying only its own widget. Today m_SearchScrollView is null without comment, m_SearchGrid is null, and the transform read throws. With the new lines the console first shows "[AddFriendPanel] m_lstGameObj slot 4 (search scroll view) has no UIScrollView component.", then the matching message for slot 5 and UIGrid, and then the same exception. Two messages together point straight at a swap.

A second example is a list that is too short. If m_lstGameObj has 7 entries, the read of index 7 throws an out-of-range exception that names no role. CheckSlots reports "m_lstGameObj has 7 entries, slot 7 (search label) does not exist." before anything is indexed. An entry that exists but is unassigned gets its own wording, since the repair is different: one needs an extra slot, the other needs a reference dragged in.

I want the slot check to run over the whole of both lists before the first read, not as a guard around each read. The first read that throws hides everything after it, so per-read reporting would not reveal the mistakes behind it. Component checks are different: they belong with the GetComponent calls, because the result is already in hand there. GetSlotComponent makes the same call on the same index, logs when the result is null and returns that result unchanged.

I deliberately do not turn any of these failures into an early return. Leaving InitInspector halfway would trade a loud failure for a panel with some fields unset, and that is a behaviour change nobody asks for here. So CheckBindings only logs, and even with a missing AttributeList it returns to InitInspector, which then throws on attributeList.m_lstGameObj as it does now.

The two lists can share one check if it takes the non-generic IList. m_lstGameObj is a List of GameObject, and m_lstUIButton is probably a list as well; an array would convert too. Each entry has to be compared as a UnityEngine.Object, because an unassigned or destroyed reference can be a non-null managed object that only Unity's own equality operator treats as null. A plain object comparison would miss exactly the case I am looking for.

On the result side, the single-match handler clears the grid and then creates a row only when vSearchUnit is not null. A null unit therefore leaves the grid empty with no trace. That is an ordinary outcome of a search that finds nobody, so it deserves an informational line and not a warning.

The recommendation handler folds two situations into one condition: a null list and a list with Count 0 both skip row creation. An empty list is plausible data, while a null list probably means the sender has nothing valid to pass. I separate them: null gives a warning, and any real list gives its count, including 0. Passing an empty list today shows nothing; afterwards it shows "Recommendations received: 0." in a development build, with the grid handled as before. A null entry inside the list goes straight to SetSearchitem, which probably fails on it, so I log its index and the list size just before that row is built.

The friend update path decides whether to ask for recommendations again from bFlag, which starts true and is cleared by any row whose Guid is not a friend. With zero rows the loop never runs, bFlag stays true and a request goes out. That is easy to misread when a request appears from nowhere. Counting the non-friend rows lets the message say why: with 5 rows of which 2 are not friends, it reports that 2 of 5 rows can still be added and the results are kept; with no rows it reports a request after 0 rows. The decision itself still rests on bFlag alone.

The search button rejects two inputs with the same tip, 2731: an empty text and a text equal to the client string 2002142. From outside they cannot be told apart, so the rejection message names the one that applied. For an accepted search I log only the number of characters. The text is something a player types, often another player's name, and the length is enough to confirm that a request leaves the panel.

Volume matters in a game client. The informational messages go through LogPanelInfo, which checks Debug.isDebugBuild, so they appear in the editor and development builds and stay out of release builds. Errors and warnings are not gated, because a broken prefab or a null list is worth knowing about anywhere, and neither appears on a healthy panel. All messages share one prefix for filtering and pass the panel's GameObject as context. That helps because FriendPanelLogic attaches this component through CheckAndAddComp, so the context object leads to where the component actually sits.

The role names are a second record of the slot layout, which is a real cost. If someone moves a slot in InitInspector, the arrays have to move with it or the messages will mislead. I accept that and say so in the comment beside them. The alternative, messages with bare indexes, would send the reader back to the source every time.

A test should pin down that a complete prefab produces no error, that a 7-entry list names slot 7, that an unassigned entry is reported as empty, and that the swapped case yields both component errors before the same null reference. On the events, null and empty recommendation lists should give different messages and the same empty grid, and the friend update should request recommendations in exactly the cases it does now. It is also worth asserting that a search message never contains the typed text.

@@ -32,6 +32,22 @@
     private GameObject itemRoot01 = null;
 
     /// <summary>
+    /// Prefix of every console message from this panel, so they can be filtered together.
+    /// </summary>
+    private const string LogTag = "[AddFriendPanel] ";
+
+    /// <summary>
+    /// Roles of the AttributeList slots in index order, used only to word the binding messages.
+    /// They have to follow the layout that InitInspector reads.
+    /// </summary>
+    private static readonly string[] GameObjectRoles =
+    {
+        "friend panel", "add friend panel", "send message panel", "send gift panel",
+        "search scroll view", "search grid", "search row template", "search label"
+    };
+    private static readonly string[] ButtonRoles = { "search", "recommend", "back" };
+
+    /// <summary>
     /// Relies on a fixed AttributeList layout: objects 0-3 are the four panels, 4 the scroll view,
     /// 5 the grid, 6 the row template, 7 the search label, and buttons 0-2 are search, recommend
     /// and back. Reordering these lists on the prefab breaks every binding below.
@@ -39,18 +55,20 @@
     private void InitInspector()
     {
         AttributeList attributeList = transform.GetComponent<AttributeList>();
+        // Runs before the first read, because the first bad slot throws and hides the others.
+        CheckBindings(attributeList);
         List<GameObject> gameObjects = attributeList.m_lstGameObj;
         m_FriendPanel = gameObjects[0];
         m_AddFriendPanel = gameObjects[1];
         m_SendMessagePanel = gameObjects[2];
         m_SendGiftPanel = gameObjects[3];
 
-        m_SearchScrollView = gameObjects[4].GetComponent<UIScrollView>();
-        m_SearchGrid = gameObjects[5].GetComponent<UIGrid>();
+        m_SearchScrollView = GetSlotComponent<UIScrollView>(gameObjects, 4);
+        m_SearchGrid = GetSlotComponent<UIGrid>(gameObjects, 5);
         m_SearchGridTr = m_SearchGrid.transform;
         m_SearchItemObj = gameObjects[6];
 
-        m_SearchCondition = gameObjects[7].GetComponent<UILabel>();
+        m_SearchCondition = GetSlotComponent<UILabel>(gameObjects, 7);
 
         // Created only when missing, so a second call does not add another node.
         if (itemRoot01 == null)
@@ -62,6 +80,77 @@
         attributeList.m_lstUIButton[1].onClick.Add(new EventDelegate(RecommendBtnOnClick));
         attributeList.m_lstUIButton[2].onClick.Add(new EventDelegate(ForBackBtnOnClick));
     }
+
+    /// <summary>
+    /// Reports every AttributeList slot that is missing or empty. It only logs: InitInspector
+    /// still reads the slots afterwards and fails on a bad one.
+    /// </summary>
+    private void CheckBindings(AttributeList attributeList)
+    {
+        if (attributeList == null)
+        {
+            LogPanelError("The AttributeList component is missing, nothing can be bound.");
+            return;
+        }
+
+        CheckSlots(attributeList.m_lstGameObj, "m_lstGameObj", GameObjectRoles);
+        CheckSlots(attributeList.m_lstUIButton, "m_lstUIButton", ButtonRoles);
+    }
+
+    private void CheckSlots(System.Collections.IList slots, string listName, string[] roles)
+    {
+        int count = slots == null ? 0 : slots.Count;
+        for (int i = 0; i < roles.Length; i++)
+        {
+            if (i >= count)
+            {
+                LogPanelError(string.Format("{0} has {1} entries, slot {2} ({3}) does not exist.",
+                    listName, count, i, roles[i]));
+            }
+            // Compared as a Unity object, so unassigned and destroyed references count as empty.
+            else if ((slots[i] as UnityEngine.Object) == null)
+            {
+                LogPanelError(string.Format("{0} slot {1} ({2}) is empty.", listName, i, roles[i]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a component from an m_lstGameObj slot and reports when the object there lacks it.
+    /// The result is returned as it is, null included.
+    /// </summary>
+    private T GetSlotComponent<T>(List<GameObject> slots, int index) where T : UnityEngine.Component
+    {
+        T component = slots[index].GetComponent<T>();
+        if (component == null)
+        {
+            LogPanelError(string.Format("m_lstGameObj slot {0} ({1}) has no {2} component.",
+                index, GameObjectRoles[index], typeof(T).Name));
+        }
+        return component;
+    }
+
+    private void LogPanelError(string message)
+    {
+        UnityEngine.Debug.LogError(LogTag + message, this.gameObject);
+    }
+
+    private void LogPanelWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning(LogTag + message, this.gameObject);
+    }
+
+    /// <summary>
+    /// Routine messages, written only in the editor and in development builds.
+    /// </summary>
+    private void LogPanelInfo(string message)
+    {
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.Log(LogTag + message, this.gameObject);
+        }
+    }
+
     /// <summary>
     /// InitInspector has to run before OnEnable, because OnEnable uses m_SearchGrid and itemRoot01,
     /// which are set there.
@@ -105,17 +194,26 @@
     private void UpdateSearchFriend()
     {
         bool bFlag = true;
+        int notFriendCount = 0;
         for (int i = 0; i < this.m_SearchGridTr.childCount; i++)
         {
             SearchItem item = this.CheckAndAddComp<SearchItem>(this.m_SearchGridTr.GetChild(i).gameObject, true);
             if (!GameManager.gameManager.FriendManager.IsFriend(item.Guid))
             {
                 bFlag = false;
+                notFriendCount++;
             }
         }
         if (bFlag)
         {
+            LogPanelInfo(string.Format("Friend update: nobody left to add in {0} rows, requesting recommendations.",
+                this.m_SearchGridTr.childCount));
             RecommendBtnOnClick();
+        }
+        else
+        {
+            LogPanelInfo(string.Format("Friend update: {0} of {1} rows can still be added, keeping the results.",
+                notFriendCount, this.m_SearchGridTr.childCount));
         }
     }
 
@@ -126,6 +224,11 @@
     public void UpdateSearchByNameOrGuid(SearchUnit vSearchUnit)
     {
         NGUITools.HideChildren(m_SearchGrid, itemRoot01);
+
+        if (vSearchUnit == null)
+        {
+            LogPanelInfo("The search by name or guid returned no unit, no row is created.");
+        }
 
         if (vSearchUnit != null)
         {
@@ -160,10 +263,25 @@
         NGUITools.HideChildren(m_SearchGrid, itemRoot01);
 
 
+        if (vSearchUnits == null)
+        {
+            LogPanelWarning("The recommendation event carried no list, no row is created.");
+        }
+        else
+        {
+            LogPanelInfo(string.Format("Recommendations received: {0}.", vSearchUnits.Count));
+        }
+
         if (vSearchUnits != null && vSearchUnits.Count > 0)
         {
             for (int i = 0; i < vSearchUnits.Count; i++)
             {
+                if (vSearchUnits[i] == null)
+                {
+                    LogPanelWarning(string.Format("The recommendation at index {0} is null, the list has {1} entries.",
+                        i, vSearchUnits.Count));
+                }
+
                 GameObject Obj = NGUITools.GetChild(m_SearchGridTr.gameObject, itemRoot01, m_SearchItemObj);
                 SearchItem item = this.CheckAndAddComp<SearchItem>(Obj, true);
                 item.SetSearchitem(vSearchUnits[i]);
@@ -190,10 +308,15 @@
         // showing tip 2731 instead of sending a search.
         if (string.IsNullOrEmpty(m_SearchCondition.text) || m_SearchCondition.text.Equals(StrDictionary.GetClientDictionaryString(2002142)))
         {
+            LogPanelInfo(string.IsNullOrEmpty(m_SearchCondition.text)
+                ? "Search rejected: the label is empty."
+                : "Search rejected: the label still shows client string 2002142.");
             MessageTipManager.ShowTips(2731);
             return;
         }
 
+        // Only the length is logged, because the text is typed by the player.
+        LogPanelInfo(string.Format("Searching by name, {0} characters.", m_SearchCondition.text.Length));
         GameManager.gameManager.FriendManager.SearchByName(m_SearchCondition.text);
     }
 
